Data stream and configuration payloads reach the decoder and then vanish: both decode entry points accept the bytes and do nothing, so the rest of the program cannot even tell that one arrived.

Until there is a real decoder for these two types, let internal code be notified of each such payload and get its raw bytes, with the two types kept apart. Notify only between start and stop, on the thread that delivers the payload. Subscribers should get bytes that later changes to the caller's array cannot affect. With nobody listening, both calls should remain harmless no-ops.

DecodeStream and DecodeConfiguration both take a byte array and have empty bodies. Their summaries say they decode a packet, but nothing is read from the payload, nothing is stored and nobody is told. The processor routes the DataStream and Configuration payload types to these two methods, so this is a live path: whatever the embedded side sends under those types ends here.

The obvious wish is a proper decoder for each type, in the manner of the DiagnosticsDecoder, CommandsDecoder and ReadbacksDecoder fields. I cannot write one honestly, because nothing in this code says how the bytes of either payload are laid out, and guessing a layout would be worse than dropping the data. What I can do is stop losing the payload: hand it over as it came and let the subscriber inspect, record or interpret it.

The class already speaks to its owner through events such as EmbedReadbacks, typed as EventHandler of an argument class, so I follow that shape. EmbedStream and EmbedConfiguration become two separate events sharing one small argument type, EmbedRawPayloadEventArgs, which carries the bytes. A single event with a type marker would also work, but then every subscriber would have to filter, and this class would need either a new enum or a dependency on the payload types that the processor already uses for routing. Two events keep that routing intact at no cost.

Delivery needs a boundary in time. Start attaches the readbacks handlers, so being started is what connects decoding to the outside. These raw payloads have no sub decoder to attach or detach, so without something extra they would be forwarded even before Start or after Stop. I add a boolean, _forwardPayloads, which Start sets as its last step, after the diagnostics have been started, and Stop clears as its first step, before they are stopped. That fits the comment in Stop saying that it goes in reverse of Start.

The flag is volatile because the payloads probably arrive on a receive thread while Start and Stop are called from elsewhere. It makes the new value visible, but it is not a lock. A payload that has passed the check just before Stop clears the flag can still be delivered while Stop runs. I accept that: closing the gap would mean holding a lock while calling subscribers, and a subscriber that itself calls Stop or waits on another thread could then deadlock. The field comment should say plainly what the flag governs, and no more.

The next question is who owns the array. Today the caller may do as it likes with it once the call returns, since nothing here keeps a reference. A subscriber that queues the payload would change that quietly, and if the receive code reuses its buffer the queued bytes would be overwritten. Whether it does reuse the buffer still has to be checked, but copying removes the question. The copy is made only when forwarding is on and somebody is subscribed, so the present usage allocates nothing. All subscribers to one event receive the same copy, which the argument class should state, so that they treat it as read only among themselves.

I also considered pushing these payloads through the ReadbacksPublisher so that a slow subscriber could not delay reception. That does not fit: judging by its name and its place among the fields, the publisher is made for readbacks, and teaching it about raw bytes would reach into another class. A second queue and thread here would be a lot of machinery for data nobody consumes yet. The events are therefore raised on the thread that calls the decode method, and their summaries tell handlers to return quickly. An exception from a handler likewise goes back to whoever called the decode method.

Take DecodeStream called with the three bytes 01 02 03 after Start, with one handler on EmbedStream. Under the present lines the method returns and the bytes are gone. Under the new lines the handler runs once, with the decoder as sender and a Payload of 01 02 03. If the caller then overwrites the first byte with FF, the handler's array still begins with 01. The same call before Start reaches nobody, just as it does today.

Now take an empty array given to DecodeConfiguration while started. Cloning it gives another empty array, and EmbedConfiguration is raised with a Payload of length zero. I keep that rather than filter it out, because the arrival of a configuration packet is information in itself, and deciding that an empty one is meaningless would be interpreting a format I do not know. A handler on EmbedStream is not called in that case.

Both decode methods grow from empty bodies to one call into a shared helper, ForwardPayload, which receives the event's delegate and the payload. Passing the delegate as an argument reads the event once, so a handler that unsubscribes between the null check and the invocation cannot turn it into a null call. The helper is also the single place where the started check and the copy live, so the two payload types cannot drift apart. The summaries of both methods have to change too, since they promise decoding that does not happen.

For existing callers nothing shifts. DecodeStream and DecodeConfiguration keep their names and signatures, so the processor's routing table still binds to them, and as it does not subscribe to the new events it sees the same silent return as before. Surfacing these payloads beyond the processor would be a separate step there.

A test should pin down a few things: each method raises only its own event, and exactly once per call; the bytes are equal to the input but the array is a different instance; nothing is raised before Start or after Stop; a second Start turns forwarding on again; and a call without subscribers completes quietly. The instance check matters most, because a lost copy would pass every simple equality test and only show up once a buffer is reused.

@@ -19,6 +19,12 @@
         private readonly ReadbacksPublisher _readbacksPublisher;
 
         /// <summary>
+        /// True between Start and Stop, the only time raw payloads are forwarded.
+        /// Volatile since payloads may arrive on another thread than Start and Stop
+        /// </summary>
+        private volatile bool _forwardPayloads;
+
+        /// <summary>
         /// Provides notifications of embedded state changes
         /// </summary>
         internal event EventHandler<EmbedStateEventArgs> EmbedState;
@@ -32,6 +38,18 @@
         /// Provides notifications of new readbacks
         /// </summary>
         internal event EventHandler<EmbedReadbacksEventArgs> EmbedReadbacks;
+
+        /// <summary>
+        /// Provides data stream payloads as received, without decoding.
+        /// Raised on the thread delivering the payload, so handlers should return quickly
+        /// </summary>
+        internal event EventHandler<EmbedRawPayloadEventArgs> EmbedStream;
+
+        /// <summary>
+        /// Provides configuration payloads as received, without decoding.
+        /// Raised on the thread delivering the payload, so handlers should return quickly
+        /// </summary>
+        internal event EventHandler<EmbedRawPayloadEventArgs> EmbedConfiguration;
      
         /// <summary>
         /// Enable publishing of diagnostics
@@ -68,6 +86,9 @@
             _readbacks.EmbedReadbacks += OnEmbedReadbacks;
 
             _diagnostics.Start();
+
+            // Raw payloads have no sub decoder to subscribe to, a flag opens their path instead.
+            _forwardPayloads = true;
         }
 
         /// <summary>
@@ -77,6 +98,7 @@
         {
             // Stop goes in reverse of Start: decoders are detached before the publisher thread is
             // stopped.
+            _forwardPayloads = false;
             _diagnostics.Stop();
 
             // Unsubscribe
@@ -151,19 +173,34 @@
         }
 
         /// <summary>
-        /// Decode data stream packet
+        /// Forward data stream packet to subscribers, its content is not decoded
         /// </summary>
         internal void DecodeStream(byte[] payload)
         {
-
-        }
-
-        /// <summary>
-        /// Decode configuration packet
+            ForwardPayload(EmbedStream, payload);
+        }
+
+        /// <summary>
+        /// Forward configuration packet to subscribers, its content is not decoded
         /// </summary>
         internal void DecodeConfiguration(byte[] payload)
         {
-
+            ForwardPayload(EmbedConfiguration, payload);
+        }
+
+        /// <summary>
+        /// Hands a copy of a raw payload to the given subscribers while started
+        /// </summary>
+        private void ForwardPayload(EventHandler<EmbedRawPayloadEventArgs> handler, byte[] payload)
+        {
+            if (handler == null || !_forwardPayloads)
+            {
+                return;
+            }
+
+            // Subscribers may keep the bytes after this call, the caller's array may not last.
+            var copy = (byte[])payload.Clone();
+            handler.Invoke(this, new EmbedRawPayloadEventArgs(copy));
         }
 
         /// <summary>
@@ -188,6 +225,25 @@
         internal void SaveVelocityTrapData()
         {
             _diagnostics.SaveVelocityTrapData();
+        }
+    }
+
+    /// <summary>
+    /// Carries a payload which the decoder does not interpret
+    /// </summary>
+    class EmbedRawPayloadEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Payload bytes, independent of the receive buffer but shared by all subscribers
+        /// </summary>
+        internal byte[] Payload { get; }
+
+        /// <summary>
+        /// Instantiate the arguments for one payload
+        /// </summary>
+        internal EmbedRawPayloadEventArgs(byte[] payload)
+        {
+            Payload = payload;
         }
     }
 }
